The tutorial tests check that a level without steps leaves every gate open, but nothing checks the other side. Nobody verifies that in a level with steps the gates stay closed until the right step and then open. Nobody checks that a tap the gate refuses leaves the step where it is. Nobody checks that starting a level again begins at its first step. The level 3 case claims that dragging RULE is what reaches BOOM, but it never shows that the taps before it fall short. These cases need coverage so regressions in step gating are caught.

The existing tests drive the tutorial almost entirely through what appears on screen: the caption text, a few named objects, and `Play.Run` scripts. The only test that talks to the gates directly is `ALevelWithoutStepsGatesNothing`. It asserts that `CanExplode`, `CanSelectBeam`, `CanSetOrder` and `CanCloseBox(false)` are all true when a level has no steps. That covers the trivial case. The interesting case is a level that has steps, and there nothing pins the gates themselves. A change that opened the explosion gate one step too early would only show up as a different caption later on, if at all.

The first level makes the expected behaviour clear from its own comments. At BEAM the explosion is gated, which is why `beam_05` is still standing after `tap BUTTON_BOOM`. At BOOM the first tap on `BUTTON_ON` only hides the tutorial text, and the second is needed before the bomb can go off. Both statements are about gates, yet the test only checks their visible side effects. It never checks that the gated tap left the step at BEAM, and it never checks that the first `BUTTON_ON` left the step at BOOM. I want both captions asserted right where they happen, so the long walk-through says what it claims.

I also want a short dedicated test, `TheGatesOpenAsTheStepsAdvance`, that asks the gates directly. After `tap BUTTON_VIEW` in level 0 the step is BEAM. Selecting a beam there must be allowed, because `tap beam_01` is exactly what advances to BOMB, so `CanSelectBeam()` is true. `CanExplode()` is false, per the comment about `beam_05`. After the bomb is placed and the caption reads BOOM, `CanExplode()` stays false after one `tap BUTTON_ON` and becomes true after the second. This mirrors the no-steps test: there every gate is open, here the explosion gate opens only at a known point.

I keep this separate from the walk-through rather than piling more asserts into it. The walk-through already mixes pause, bomb choice and stars. A failing gate check in its own test names the problem directly. I reuse only scripts the file already runs: `tap beam_01`, `tap BUTTON_OFF`, `tap BOMB_1`, `tap BUTTON_ON`. That way the new test depends on no behaviour the existing tests don't already rely on.

Restarting is the other gap. `NoStepIsADeadEnd` calls `Play.Level` three times in a row, but always on different levels, so it never shows that returning to a level resets its steps. The new test `StartingALevelAgainBeginsAtItsFirstStep` plays level 0 as far as BOMB with `tap BUTTON_VIEW`, `tap beam_01`, then calls `Play.Level(0)` again. It expects what the opening of the first test expects: caption DEMOLITION, `hint_0` shown and `hint_1` not. It then runs `tap BUTTON_VIEW` and checks that the caption is BEAM and `HEIGHT_COMPLETE` is not shown. Stale step state from the earlier run would most likely show up as a caption other than DEMOLITION, or as the view going straight on.

Level 3 is a smaller sharpening. The comment says dragging RULE is needed to reach BOOM, but the script runs the four taps and the drag in one call and only checks the end. As written, the test would still pass if the taps alone reached BOOM and the drag did nothing. I split the call so that after `tap beam_04`, `tap BOMB_1`, `tap BUTTON_ON`, `tap beam_04` the caption is asserted not to be BOOM, and only then run `drag RULE -64 0`. I use `Assert.NotEqual` rather than guessing the exact intermediate caption, since the file does not say what it is. The comment gets a clause saying the taps alone do not get there.

Splitting `Play.Run` calls should not change behaviour. The file already uses both single-command and multi-command calls, and they appear to run commands in order. So running `"tap BUTTON_ON"` on its own and then `"tap BUTTON_BOOM", "wait 5"` does the same as the former single call, with an assertion in between. The same holds in the first test, where the second `BUTTON_ON` becomes its own call.

To compare concretely: today the line `Play.Run("tap BUTTON_BOOM")` at BEAM is followed only by the check that `beam_05` is shown. If a regression made that tap skip ahead to BOMB without exploding, the test would pass at that point and fail confusingly later at the `beam_01` tap. With the new line, the caption at that spot must still be "BEAM", so the failure is reported where it happens. Likewise, after the first `tap BUTTON_ON` the new test demands `CanExplode()` be false. A gate that opened after a single tap passes every current test, because the script taps twice anyway, but fails the new one.

Every check added is an addition. No existing assertion is removed or weakened, the level numbers and scripts stay as they are, and the no-steps test is untouched. The new tests are placed beside the cases they extend: the gate test before the bomb-removal test, and the restart test before the no-steps test.

@@ -17,9 +17,11 @@
         // While a step is active the view does not lead on to HEIGHT_COMPLETE, unlike a level
         // without steps.
         Assert.False(Play.Shown("HEIGHT_COMPLETE"));
-        // The explosion is gated at this step, so beam_05 is still standing.
+        // The explosion is gated at this step, so beam_05 is still standing and the step does not
+        // move on.
         Play.Run("tap BUTTON_BOOM");
         Assert.True(Play.Shown("beam_05"));
+        Assert.Equal("BEAM", Play.Text("TUTORIAL_CAPTION"));
         Play.Run("tap BUTTON_PAUSE");
         Assert.False(Play.Shown("TUTORIAL_TEXT"));
         Play.Run("tap BUTTON_RESUME", "tap beam_01");
@@ -32,9 +34,28 @@
         // the bomb can go off.
         Play.Run("tap BUTTON_ON");
         Assert.False(Play.Shown("TUTORIAL_TEXT"));
-        Play.Run("tap BUTTON_ON", "tap BUTTON_BOOM", "wait 5");
+        Assert.Equal("BOOM", Play.Text("TUTORIAL_CAPTION"));
+        Play.Run("tap BUTTON_ON");
+        Play.Run("tap BUTTON_BOOM", "wait 5");
         Assert.True(Play.Shown("BUTTON_NEXT"));
         Assert.Equal(2, PlayerProgressDemolition.GetLevelStarCount(0));
+    }
+
+    [Fact]
+    public void TheGatesOpenAsTheStepsAdvance()
+    {
+        Play.Level(0);
+        Play.Run("tap BUTTON_VIEW");
+        // At BEAM a beam may be selected, but nothing may explode yet.
+        Assert.True(Tutorial.CanSelectBeam());
+        Assert.False(Tutorial.CanExplode());
+        Play.Run("tap beam_01", "tap BUTTON_OFF", "tap BOMB_1");
+        Assert.Equal("BOOM", Play.Text("TUTORIAL_CAPTION"));
+        // One tap on BUTTON_ON does not open the explosion gate; the second one does.
+        Play.Run("tap BUTTON_ON");
+        Assert.False(Tutorial.CanExplode());
+        Play.Run("tap BUTTON_ON");
+        Assert.True(Tutorial.CanExplode());
     }
 
     [Fact]
@@ -65,9 +86,26 @@
         Assert.Equal("BOMB", Play.Text("TUTORIAL_CAPTION"));
 
         Play.Level(3);
-        // Dragging RULE is needed here to reach BOOM.
-        Play.Run("tap beam_04", "tap BOMB_1", "tap BUTTON_ON", "tap beam_04", "drag RULE -64 0");
+        // Dragging RULE is needed here to reach BOOM; the taps before it do not get there on their own.
+        Play.Run("tap beam_04", "tap BOMB_1", "tap BUTTON_ON", "tap beam_04");
+        Assert.NotEqual("BOOM", Play.Text("TUTORIAL_CAPTION"));
+        Play.Run("drag RULE -64 0");
         Assert.Equal("BOOM", Play.Text("TUTORIAL_CAPTION"));
+    }
+
+    [Fact]
+    public void StartingALevelAgainBeginsAtItsFirstStep()
+    {
+        Play.Level(0);
+        Play.Run("tap BUTTON_VIEW", "tap beam_01");
+        Assert.Equal("BOMB", Play.Text("TUTORIAL_CAPTION"));
+        // Starting the same level again forgets the steps already taken.
+        Play.Level(0);
+        Assert.Equal("DEMOLITION", Play.Text("TUTORIAL_CAPTION"));
+        Assert.True(Play.Shown("hint_0") && !Play.Shown("hint_1"));
+        Play.Run("tap BUTTON_VIEW");
+        Assert.Equal("BEAM", Play.Text("TUTORIAL_CAPTION"));
+        Assert.False(Play.Shown("HEIGHT_COMPLETE"));
     }
 
     [Fact]
